Switching tabs or pages quickly in the information popup can leave entries from two lists mixed together. Rows are cleared only when a list is requested, so overlapping responses, or a request sent while a long list is still being filled, leave extra rows behind. The popup should show only the entries of the list response handled last, and a fill that has been overtaken should end there.

Rows are cleared in one place only, the call to DeleteList in SendRquestInformationList. CallBackInformationList takes it for granted that the list is empty and simply parents new rows under informationList. That holds while requests and responses strictly alternate. InformationDataAccess starts the callback as its own coroutine, so StopAllCoroutines here does not reach it, and I see nothing in the request method that refuses a second request while one is pending. Whether the access layer blocks taps while it waits still has to be checked, but the controller should not depend on that.

There are two ways to go wrong. Say two requests go out before either response arrives, the first bringing 12 entries and the second 5. Both clears have already happened, so today the list ends up with 17 rows. The other way uses the one-frame pause before the tenth row. If a new request is sent during that pause, the nine existing rows are cleared, then the old fill wakes up and adds entries 10, 11 and 12. When the next response brings 5 entries, the list holds 8 rows. With the new behaviour both sequences end with 5 rows, and in the second one nothing from the old list appears while the new response is awaited.

The callback therefore has to own its rows. Each response gets its own list of rows, remembered in a field, and removes whatever the previous response left there. Sending a request sets the field to null. After the pause, the fill compares its own list with the field and stops if they differ, which covers both a newer request and a newer response. Stopping also skips whatever the callback does after the rows; that is right, because the newer response goes through the same steps itself. Dropping the pause would be simpler, but it is probably there to spread the cost of building long lists, so I keep it.

I prefer tracking rows to calling DeleteList again from the callback. Destroy is deferred, and a header or footer caught by that call would still look alive to the rest of the callback. Tracked rows are only ever entries. For the same reason I detach an old row before destroying it: the table probably lays out its children in the same frame and would otherwise leave space for rows about to vanish. A row already destroyed along with its panel compares equal to null and is skipped.

One limit remains. The callback receives only receiveData, so it cannot tell which request a response belongs to. If responses arrive out of order, the last one handled wins. Counting outstanding requests could discard early ones, but a request that fails without a callback would then block the list for good. A test should pin down both sequences above, plus a second response with no entries, which must leave no entry rows, and a single 12-entry response, which must still produce all 12.

@@ -62,6 +62,12 @@
 		private GameObject		footerObject;
 
 		/// <summary>
+		/// Entry rows made by the latest list response, or null once a new list is requested. A
+		/// fill that no longer finds its own rows here has been overtaken and must stop.
+		/// </summary>
+		private List<GameObject> listRows;
+
+		/// <summary>
 		/// Prefabs are loaded once and cached. resourceDetail is loaded only when a list with
 		/// entries arrives, and the detail popup reuses it.
 		/// </summary>
@@ -185,9 +191,11 @@
 		/// </summary>
 		private void SendRquestInformationList(IDictionary sendData){
 			// Stops coroutines this component started, such as the header's InitHeader. The list
-			// callback runs on dataAccess and is not stopped here.
+			// callback runs on dataAccess and is not stopped here; clearing listRows makes a
+			// paused one give up when it resumes.
 			StopAllCoroutines();
 			DeleteList(informationList);
+			listRows = null;
 			if(draggablePanel == null){
 				draggablePanel = informationPanel.GetComponentInChildren<UIDraggablePanel>();
 			}
@@ -274,6 +282,20 @@
 		/// while the rows are rebuilt from each response.
 		/// </summary>
 		public IEnumerator CallBackInformationList(IDictionary receiveData){
+			// Requests can overlap, so an earlier response may have added rows after the list was
+			// cleared for this one.
+			if(listRows != null){
+				foreach(GameObject oldRow in listRows){
+					if(oldRow != null){
+						// Destroy is deferred, so the row is detached to keep it out of the table.
+						oldRow.transform.parent = null;
+						Destroy(oldRow);
+					}
+				}
+			}
+			List<GameObject> rows = new List<GameObject>();
+			listRows = rows;
+
 			SwitchingTab(tabState);
 			if(informationList == null){
 				informationList = draggablePanel.transform.GetChild(0);
@@ -311,8 +333,13 @@
 						// onward are created a frame later.
 						if(countUp == 10){
 							yield return null;
+							// A newer request or response took over the list during the pause.
+							if(listRows != rows){
+								yield break;
+							}
 						}
 						GameObject detailInstance = Instantiate(resourceDetail) as GameObject;
+						rows.Add(detailInstance);
 						detailInstance.transform.parent = informationList;
 						detailInstance.transform.localScale = Vector3.one;
 						// Placed far off until the table repositions it.
